The wrapper loses track of what it has attached and what it owns. A modal show attaches dialog handlers even when they are already attached, so COM clients can receive the same event twice, and if the modal show throws, its handlers stay behind. When a modal show ends normally, the symbol model presenter is no longer released when the dialog is disposed. If updating a new presenter's view fails in ApplyModel, the wrapper keeps the broken one. Each dialog event should arrive once, presenters should always be released with the dialog, released presenters should stop calling listeners, and a failed ApplyModel should leave the previous presenter in place.

I start with ShowModal. It calls subscribeToEvents unconditionally, runs the modal loop, calls unsubscibeFromEvents and returns the result. That is correct only if no handler is attached on entry and the modal call returns normally. Nothing in the method checks the first condition, and nothing protects the second.

Take a modal show that throws. On entry there are zero copies of raiseTargetShown on the dialog, and subscribeToEvents makes it one. The exception skips unsubscibeFromEvents, so one copy stays. The client handles the error and calls ShowModal again: now there are two copies, and a single Shown from the dialog raises TargetShown twice. When that second show returns, one removal takes the count from two to one, so the leftover is still there. With the new lines the first call attaches one copy, the finally block removes it while the exception passes through, and the second call goes from zero to one and back to zero.

The same doubling probably occurs without any exception when a dialog is shown modelessly, hidden and then shown modally, since Show presumably goes through the same subscribeToEvents. The modal call adds a second copy for its duration. The dialog manager creates the wrapper around a dialog it finds or creates and listens to TargetShown on it, so a doubled event is not harmless: its handler would run twice for one appearance of the dialog.

The obvious small remedy is to remove handlers before adding them in ShowModal. That stops the doubling, but the removal afterwards would also take away handlers a modeless show had put there, and a client that makes the dialog visible again would then hear nothing. I would rather know whether the handlers were attached on entry. A private field, _eventsAttached, records it: subscribeToEvents sets it, unsubscibeFromEvents clears it, and ShowModal attaches and detaches only when it was false at the start. A remove-then-add sequence still works with this, because it clears the field and sets it again.

The second problem is about ownership. handleDialogDisposed does two jobs: it detaches the handlers and it disposes _symbolModelPresenter. It is itself one of the handlers that unsubscibeFromEvents removes. So after a perfectly ordinary modal show, the dialog's Disposed event no longer reaches the wrapper, and the presenter is not disposed when the dialog goes away. If a model is applied and the dialog is never shown, the handler has probably never been attached at all.

The cause is that the presenter's lifetime is tied to the period in which UI events are forwarded. Those are different lifetimes. Event forwarding may end with the modal loop, whereas the presenter has to live as long as the dialog, because the dialog can be shown again with the same model. I therefore give the presenter its own Disposed handler, attached in ApplyModel once a new presenter is ready, and leave handleDialogDisposed with the job of detaching events.

I considered attaching that handler in the constructor. It would be simpler to state, but it would make the dialog hold a reference to every wrapper ever built around it, including ones that never apply a model. Attaching it when the wrapper takes ownership of a presenter costs little, since the presenter's callbacks already point back at the wrapper. Removing it before adding it keeps one copy however many presenters are created.

When the dialog is disposed, both Disposed handlers may run, in either order. The presenter's handler first detaches the dialog events, which preserves the present guarantee that no dialog event reaches the wrapper once the presenter is gone. If handleDialogDisposed runs as well, it removes handlers that are already absent, which does nothing. Neither order releases the presenter twice, because only one of the two handlers releases it.

The third problem is in ApplyModel. The new presenter is stored in _symbolModelPresenter before UpdateView is called, and the callbacks are attached before that call on purpose, so that COM listeners can serve them. A listener that fails while formatting a volume could therefore make UpdateView throw. The wrapper is then left with a half-updated presenter in its field, while the dialog has not yet been handed it. The wrapper refers to the old presenter only through a local variable that is about to vanish, so the wrapper will never dispose it.

Suppose presenter A is in use and B fails in UpdateView. Under the present lines the field holds B, the dialog most likely still holds A, and the next ApplyModel starts from B. Under the new lines B loses its callbacks and is disposed, the field goes back to A, and the same exception reaches the caller. If there was no earlier presenter, the field returns to null and the next call builds a fresh one. I keep the assignment before UpdateView rather than switching to a local variable, so callbacks raised during the update still find the same state as today. Whether a rejected in-place attempt has already altered A depends on ApplySymbolModel, which I still have to check; this work does not try to undo that.

Replaced presenters have a smaller gap. Once the dialog has switched over, the old one is disposed, but its five callbacks remain attached to the wrapper. Anything that still runs on it during or after disposal could ask COM listeners for colors or volumes that belong to a discarded model. Detaching first closes that off, and it is the one visible difference for a listener that happened to receive such a late call.

That makes three situations that release a presenter: replacement, failure and disposal of the dialog. I put them behind a single releasePresenter that detaches and then disposes, with the attaching and detaching of callbacks in a matching pair next to it. It takes the presenter by reference, as DisposeUtility.Dispose does, so the field and the local variable are treated alike. It returns early for null, because the first ApplyModel has nothing to replace.

Some things stay as they are. ShowModal still returns the dialog's own result, and a normal modal show on a fresh wrapper still ends with no event handlers attached. A reused presenter is still left alone, since the comparison with oldPresenter guards the release. The comments do need mending: the file header says handlers are removed after a modal show returns, and the remark in subscribeToEvents credits its Disposed handler with disposing the presenter. Neither would be accurate any longer.

Tests with a fake dialog should pin down the counts. After a ShowModal that throws, a second one must raise TargetShown once. After attaching modelessly and then running a modal show, events must arrive once during the loop and still arrive afterwards. Disposing the dialog after a modal show, and also without any show, must dispose the presenter exactly once. For ApplyModel, a listener that throws during UpdateView should see its exception surface, the failed presenter disposed and the previous one still usable; a successful replacement should leave no callbacks on the old presenter.

@@ -1,8 +1,10 @@
 /*
  * Exposes a trading parameters dialog to COM clients by forwarding calls and properties to the
  * wrapped dialog and re-raising the dialog's events as COM events. Handlers on the dialog are
- * attached when it is shown. They are removed after a modal show returns or when the dialog is
- * disposed. ApplyModel turns COM model parameters into a symbol model, then reuses or replaces the
+ * attached when it is shown. They are removed when the dialog is disposed, or once a modal show
+ * ends if that modal show attached them. The presenter is released when the dialog is disposed,
+ * whether or not the dialog was ever shown.
+ * ApplyModel turns COM model parameters into a symbol model, then reuses or replaces the
  * dialog's symbol model presenter and returns a control interface for the model. Presenter
  * callbacks for symbol colors and for formatting, parsing and stepping volumes are passed on to
  * COM listeners, with colors converted between Color and int arrays.
@@ -69,12 +71,22 @@
 
 		public bool ShowModal(IntPtr ownerHandle)
 		{
-			// For a modal show the handlers stay attached only while the modal loop runs, and they
-			// are removed once ShowModal returns normally, whatever the dialog result.
-			subscribeToEvents();
-			bool result = _target.ShowModal(wrapWindow(ownerHandle));
-			unsubscibeFromEvents();
-			return result;
+			// Handlers that are attached already are used as they are, so that each dialog event
+			// reaches the COM listeners once.
+			bool attachedEarlier = _eventsAttached;
+			if (!attachedEarlier)
+				subscribeToEvents();
+			try
+			{
+				return _target.ShowModal(wrapWindow(ownerHandle));
+			}
+			finally
+			{
+				// Handlers attached for this modal show are removed however it ends, while
+				// handlers attached earlier stay in place.
+				if (!attachedEarlier)
+					unsubscibeFromEvents();
+			}
 		}
 
 		public void Activate()
@@ -250,21 +262,25 @@
 			{
 				// We should create new instance of presenter in case if the custom settings were changed
 				_symbolModelPresenter = SymbolModelPresenterFactory.CreateSymbolModelPresenter(model, settingsBag);
-				// subscribe and repeat request
-				_symbolModelPresenter.SymbolColorsRequested +=
-					raiseSymbolColorsRequested;
-				_symbolModelPresenter.SymbolColorsChanged +=
-					raiseSymbolColorsChanged;
-				_symbolModelPresenter.FormatVolume +=
-					OnFormatVolume;
-				_symbolModelPresenter.ParseVolume +=
-					OnParseVolume;
-				_symbolModelPresenter.IncrementVolume +=
-					OnIncrementVolume;
-
 				// The handlers are attached before UpdateView, so any callbacks raised while the
 				// view updates already reach the COM listeners.
-				_symbolModelPresenter.UpdateView();
+				subscribeToPresenter(_symbolModelPresenter);
+				try
+				{
+					_symbolModelPresenter.UpdateView();
+				}
+				catch
+				{
+					// The dialog has not been given the new presenter yet, so the failed one is
+					// released and the wrapper goes back to the old one.
+					releasePresenter(ref _symbolModelPresenter);
+					_symbolModelPresenter = oldPresenter;
+					throw;
+				}
+				// From here on the wrapper owns a presenter that must go away with the dialog.
+				// Removing the handler first keeps a single copy of it.
+				_target.Disposed -= handlePresenterOwnerDisposed;
+				_target.Disposed += handlePresenterOwnerDisposed;
 			}
 			// Set model presenter to ITradingParametersDialog if model was created successfully
 			// In other case will be thrown an exception during creation of model
@@ -275,7 +291,7 @@
 			// alone.
 			if (_symbolModelPresenter != oldPresenter)
 			{
-				DisposeUtility.Dispose(ref oldPresenter);
+				releasePresenter(ref oldPresenter);
 			}
 			return new CreateModelControlInterface().From(model);
 		}
@@ -409,8 +425,9 @@
 
 		private void subscribeToEvents()
 		{
-			// The Disposed handler is what finally detaches every handler and disposes the
-			// presenter when the dialog goes away.
+			_eventsAttached = true;
+			// This Disposed handler detaches every handler when the dialog goes away. The
+			// presenter has a Disposed handler of its own, because it has to outlive a modal show.
 			_target.Disposed += handleDialogDisposed;
 
 			_target.Activated += raiseActivated;
@@ -434,6 +451,7 @@
 		/// </summary>
 		private void unsubscibeFromEvents()
 		{
+			_eventsAttached = false;
 			_target.Disposed -= handleDialogDisposed;
 			_target.Activated -= raiseActivated;
 			_target.Deactivate -= raiseDeactivate;
@@ -470,13 +488,60 @@
 		}
 
 		/// <summary>
-		/// Handlers are detached before the presenter is disposed, so that dialog events can no
-		/// longer reach this wrapper afterwards.
+		/// Ends the forwarding of dialog events once the dialog is gone.
 		/// </summary>
 		private void handleDialogDisposed(object sender, EventArgs args)
 		{
 			unsubscibeFromEvents();
-			DisposeUtility.Dispose(ref _symbolModelPresenter);
+		}
+
+		/// <summary>
+		/// Releases the presenter together with the dialog. Dialog handlers are detached before
+		/// the presenter is disposed, so that dialog events can no longer reach this wrapper
+		/// afterwards.
+		/// </summary>
+		private void handlePresenterOwnerDisposed(object sender, EventArgs args)
+		{
+			_target.Disposed -= handlePresenterOwnerDisposed;
+			unsubscibeFromEvents();
+			releasePresenter(ref _symbolModelPresenter);
+		}
+
+		/// <summary>
+		/// Passes the callbacks of the presenter on to the COM listeners.
+		/// </summary>
+		private void subscribeToPresenter(SymbolModelPresenter presenter)
+		{
+			presenter.SymbolColorsRequested += raiseSymbolColorsRequested;
+			presenter.SymbolColorsChanged += raiseSymbolColorsChanged;
+			presenter.FormatVolume += OnFormatVolume;
+			presenter.ParseVolume += OnParseVolume;
+			presenter.IncrementVolume += OnIncrementVolume;
+		}
+
+		/// <summary>
+		/// Each handler removed here mirrors one added in subscribeToPresenter.
+		/// </summary>
+		private void unsubscribeFromPresenter(SymbolModelPresenter presenter)
+		{
+			presenter.SymbolColorsRequested -= raiseSymbolColorsRequested;
+			presenter.SymbolColorsChanged -= raiseSymbolColorsChanged;
+			presenter.FormatVolume -= OnFormatVolume;
+			presenter.ParseVolume -= OnParseVolume;
+			presenter.IncrementVolume -= OnIncrementVolume;
+		}
+
+		/// <summary>
+		/// The callbacks are detached before the presenter is disposed, so that a discarded
+		/// presenter can no longer call the COM listeners.
+		/// </summary>
+		private void releasePresenter(ref SymbolModelPresenter presenter)
+		{
+			// There is no old presenter to release when the first model is applied.
+			if (presenter == null)
+				return;
+			unsubscribeFromPresenter(presenter);
+			DisposeUtility.Dispose(ref presenter);
 		}
 
 		private static IWin32Window wrapWindow(IntPtr ownerHandle)
@@ -516,6 +581,8 @@
 		/// The wrapper does not own _target and never disposes it.
 		/// </summary>
 		private readonly ITradingParametersDialog _target;
+		// true while the handlers of subscribeToEvents are attached to the dialog
+		private bool _eventsAttached;
 		// dialog-specific symbol model presenter
 		private SymbolModelPresenter _symbolModelPresenter;
 	}
